The firmware update test checks the device's image against one whose content repeats every 256 bytes. If the updater sent one block twice and dropped another, or swapped two, the bytes could come out identical and the test would still pass. Order and completeness are exactly what a firmware transfer must get right, so such a mix-up has to fail, and the failure should show which parts of the image arrived where. The test for an update that cannot start should also confirm that the device received no image. Image length and expected progress events stay as they are.

The successful update test rests on one comparison for the payload: the image the device ends up with must equal `_image`. That comparison is only as strong as the content of `_image`, and the content is weak. Each byte is the low byte of `i * 3`, and since 256 times 3 is 768, a multiple of 256, the sequence starts over every 256 bytes.

The 2500-byte image is therefore nine identical runs of 256 bytes followed by 196 bytes that are the start of the same run. Offsets 0, 256 and 512 all begin with 0, 3, 6. A firmware transfer probably goes out in packets, and packet sizes are commonly powers of two, so with a size of 256, 512 or 1024 the full packets would all carry the same bytes.

Take an updater that sends bytes 0 to 1023 twice and never sends bytes 1024 to 2047. The device then holds 2500 bytes that match `_image` exactly, and the present assertion passes. Swapping the runs at 256 and 512 goes unnoticed in the same way. Wrong lengths and corrupted values are still caught, but ordering mistakes, the ones most particular to a chunked transfer, are not.

The smallest sound remedy is in the data. I add the number of the 256-byte page to each value, so the byte becomes the low byte of `i * 3 + i / 256`. Page 0 keeps its bytes, page 1 begins with 1, 4, 7 and page 2 with 2, 5, 8. With the repeated 1024 bytes from above, offset 1024 would hold 0 where the image has 4, and the comparison fails.

I considered random bytes, which would also avoid repetition. A fixed formula gives the same image on every run, though, so a failure can be reproduced and its values worked out by hand. It also stays close to the expression already there. The length remains 2500, which matters because the expected progress messages of 25, 50 and 75 probably depend on how the image divides into packets.

The formula needs checking beyond whole pages. For two positions whose distance is a multiple of 16, the `i * 3` part differs by a multiple of 16 modulo 256, while the page part differs by at most 9. The two can only cancel when both are zero, and that means the distance is zero. So blocks aligned to 16 bytes or any larger power of two differ in every byte they share. Very small blocks of 8 bytes could still coincide, but I do not expect firmware packets that small.

Because the weakness was in the fixture and nothing guarded it, I want the property itself pinned. A theory over block lengths from 16 to 1024 cuts the image into blocks and demands that all are distinct. With the present formula, length 256 gives 10 blocks of which only 2 are distinct, and length 1024 gives 3 blocks with 2 distinct. With the new one the counts are 10 of 10 and 3 of 3. Anyone who later simplifies the pattern learns at once why it looks the way it does.

The other half is what a failure says. A plain array comparison points at a first differing byte, which is little help in telling a swap from a loss. Once the pages are unique, the content tells where it came from, so I look up each received page in the image and compare the resulting page numbers with 0 to 9. A swap of pages 1 and 2 reads as 0, 2, 1, 3 and so on, and a page that belongs nowhere reads as -1. With the old bytes this lookup would be useless, since every full page would be found at 0.

The page comparison does not replace the exact one. I keep the equality of `_image` and the device's image after it, so the test demands at least what it demands today. A missing image is checked first, so that it fails as a missing image and not as an exception while splitting. A short last page is handled by cutting the block to the bytes that remain; an image that is truncated in its tail then gives either fewer pages or a final -1.

The test for the update that cannot start has a related gap. Its comment says the update throws before it starts, but the code around it only asserts the exception and then reads the configuration. Nothing there asks the device whether it received an image. I add that question right after the exception, before the configuration read, so it concerns the update alone. The refused update already asserts the same null, so this brings the two failing cases in line.

The splitting is shared between the theory and the image check, and it uses `BitConverter.ToString`, which makes blocks comparable as text without a custom comparer. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. The opening comment describes the temporary file, so it should also say that its image has no repeating blocks.

One thing remains to be confirmed by running the suite: that neither the updater nor the device treats particular byte sequences specially. I think that is unlikely to matter, because the present image already contains every byte value, and the new pattern only changes the step between neighbouring bytes from 3 to 4 at page boundaries. If the stronger image did make the update test fail, it would most likely be showing a genuine ordering fault, and the page numbers would say which.

@@ -4,6 +4,8 @@
  * events published on the shared Messenger and the state the link is left in. The constructor
  * attaches the device under a unique port name, writes a temporary file made of a text header and
  * a 2500-byte image, and subscribes to update events; Dispose unsubscribes and deletes the file.
+ * The image has no repeating blocks, so a block that arrives twice or in the wrong place makes the
+ * received image differ from the one in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private readonly string _port = "COM-" + Guid.NewGuid().ToString("N");
         private readonly CommandExecutor _executor = new CommandExecutor();
         private readonly FileInfo _file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".e.XIM"));
-        private readonly byte[] _image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 3)).ToArray();
+        private readonly byte[] _image = CreateImage();
         private readonly List<string> _messages = new List<string>();
 
         public FirmwareProgramTests()
@@ -45,6 +47,43 @@
         {
             Messenger.Instance.UnSubscribe<FirmwareUpdatedEventArgs>(GetType());
             _file.Delete();
+        }
+
+        private const int PageLength = 256;
+
+        /// <summary>
+        /// Builds the firmware image. The low byte of i * 3 alone starts over every 256 bytes, which
+        /// would hide swapped or repeated blocks, so the number of the page is added to each byte.
+        /// </summary>
+        private static byte[] CreateImage()
+        {
+            return Enumerable.Range(0, 2500).Select(i => (byte)(i * 3 + i / PageLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the bytes into blocks written as hex text; the last block holds what remains.
+        /// </summary>
+        private static List<string> SplitIntoBlocks(IEnumerable<byte> bytes, int blockLength)
+        {
+            var all = bytes.ToArray();
+            var count = (all.Length + blockLength - 1) / blockLength;
+            return Enumerable.Range(0, count)
+                .Select(i => i * blockLength)
+                .Select(offset => BitConverter.ToString(all, offset, Math.Min(blockLength, all.Length - offset)))
+                .ToList();
+        }
+
+        private void AssertImageReceived()
+        {
+            Assert.NotNull(_device.FirmwareImage);
+
+            // Each received page is replaced by its number in the image, or by -1 if the image has no
+            // such page. A swap of two pages then fails with, for example, 0, 2, 1, 3 and so on.
+            var sent = SplitIntoBlocks(_image, PageLength);
+            var received = SplitIntoBlocks(_device.FirmwareImage, PageLength);
+            Assert.Equal(Enumerable.Range(0, sent.Count), received.Select(page => sent.IndexOf(page)));
+
+            Assert.Equal(_image, _device.FirmwareImage);
         }
 
         private void OnFirmwareUpdated(FirmwareUpdatedEventArgs args)
@@ -68,7 +107,7 @@
             var result = await _executor.OnUpdateFirmwareAsyncCommand(_file, new CancellationTokenSource(8000).Token);
 
             Assert.True(result.IsSuccess, result.Error);
-            Assert.Equal(_image, _device.FirmwareImage);
+            AssertImageReceived();
             Assert.Equal(new[]
             {
                 "Initializing", "UartMode", "TransmittionStart", "Transmiting 25", "Transmiting 50", "Transmiting 75",
@@ -88,6 +127,8 @@
             // Without a firmware version the update throws before it starts. The configuration
             // read that follows must still finish, which shows the link was not left busy.
             await Assert.ThrowsAnyAsync<ArgumentException>(() => _executor.OnUpdateFirmwareAsyncCommand(_file, CancellationToken.None));
+            // The update did not start, so the device must not have received an image.
+            Assert.Null(_device.FirmwareImage);
 
             var read = _executor.OnReadConfigurationAsyncCommand(CancellationToken.None);
             // Task.WhenAny returns the read only if it ends before the 5 s delay does.
@@ -109,5 +150,24 @@
             Assert.Equal(new[] { "Initializing" }, _messages);
             Assert.Null(_device.FirmwareImage);
         }
+
+        /// <summary>
+        /// Guards the test data: with two equal blocks in the image, an update that mixes them up
+        /// would still deliver the expected bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(128)]
+        [InlineData(256)]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void ImageHasNoTwoBlocksAlike(int blockLength)
+        {
+            var blocks = SplitIntoBlocks(_image, blockLength);
+
+            Assert.Equal(blocks.Count, blocks.Distinct().Count());
+        }
     }
 }
